Reading a legacy value gives back only the clear text, so a caller converting old columns cannot tell what was really stored. In a column that may hold clear text or DES, an untouched value, a decrypted one and a hex-looking one that refused to decrypt all come back as a bare string. A column that allows RSA or DES hides which it was, and a layered column hides how many layers came off. Let callers of the manifest reader learn the form found and the number of layers removed, with existing reads giving exactly the same results and exceptions.

The reader picks a path from the scheme recorded for a column, but a scheme is a statement about what may be stored, not about what was found. Three of the paths settle something at run time: the mixed one decides between clear text and DES, the RSA-or-DES one decides between two readers, and the layered one decides when to stop. Each decision is made and then thrown away, because every path returns a plain string.

The mixed path loses the most. ReadMixed has three exits. A value the DES reader cannot read is returned as it stands, a value that decrypts is returned decrypted, and a value that looks encrypted but raises SecretProtectionException is returned as it stands. The first and third exits are both a bare return of value, and the second differs only in the text it carries. Someone converting a column probably wants to review the third group by hand, since "taken to be clear text" is a judgement rather than a fact, and today nothing separates it from the first.

Comparing input and output outside the class does not rescue this. If the output equals the input, the value was passed through, but that does not say whether it was never hex-shaped or whether a decrypt was tried and refused. A caller could ask the DES reader itself afterwards, but then it repeats the dispatch that this class exists to own, and the two copies can drift apart.

So I want the reading paths to return a small result holding the clear text, the form that was found and the number of layers taken off. I call it LegacyReadResult, with LegacyStoredForm for the form, and a new public method ReadWithForm produces it. Read keeps its signature and returns the Plaintext of that result. There is then one dispatch, and the string answer cannot disagree with the detailed one.

The alternative is a second switch beside the present one that only classifies. I reject it because classification here depends on the attempt: whether a hex-shaped value in a mixed column is DES is known only once the decrypt has succeeded or failed. A separate classifier would have to decrypt everything a second time or guess from the shape, and the class summary rules out telling schemes apart by content alone.

I also considered reusing LegacySecretScheme for the answer. It does not fit. It has members such as PlaintextOrSingleDesHex that describe uncertainty, which is exactly what the result is meant to resolve, and it has nothing for a failed decrypt. A separate enum with four members is clearer: Plaintext, PlaintextAssumed, SingleDesHex and Rsa1024Base64. PlaintextAssumed is the one that matters most, and its name says that the reader made a choice.

Take a mixed column and the value "hello world". It is not hex-shaped, so the DES reader should decline it, and Read returns "hello world". ReadWithForm gives the same text with Plaintext and zero layers. Now take "0123456789ABCDEF" in the same column, and suppose the DES reader accepts its shape and then raises SecretProtectionException. Read returns "0123456789ABCDEF" today and still does, while ReadWithForm gives that text with PlaintextAssumed and zero layers. Those two cases look alike at present and become distinct.

The layer count needs care. PeelDesLayers receives a value whose first layer is already off and loops while the pass number is below the recorded depth and the current text still looks like DES hex. The loop variable is therefore already the count of layers removed once the loop ends. I make it an out parameter of a private overload instead of keeping a second counter. The public three-argument method stays with the same signature and simply ignores the count, because other code probably calls it directly.

As an example, take a column recorded as three layers deep whose value turns out to be only two deep. The first decrypt yields hex, so with the count at one the loop runs once more and moves it to two. The text is now clear and not hex-shaped, so the loop stops. Today the caller receives that clear text and nothing else; under the new method it also receives a count of two, which it can compare with the recorded depth of three. If all three layers are present, the count ends at three because the depth bound stops the loop.

A context with no recorded depth is treated as one layer, so the loop body never runs and the count is one. A clear text that happens to look like DES hex before the recorded depth is reached still goes through another decrypt, and if that throws, the exception still propagates. I leave that alone, since the aim is to report what the walk does and not to alter it. The mixed and RSA-or-DES paths decrypt a single DES layer and do not use the recorded depth; they keep doing so and report one. Whether any such column is recorded deeper is a question for the manifest and still has to be checked.

Exceptions keep their type, text and timing. The missing-RSA-reader message is raised in both places where it is raised now, and the refusal of binary columns is untouched. ReadWithForm throws in the same situations as Read because Read goes through it. In ReadMixed the catch still covers only SecretProtectionException. Building the result inside the try is harmless, since its constructor only assigns three properties and cannot turn some other failure into a clear-text answer.

The new method belongs to the concrete class and not to ILegacySecretReader. Extending the interface would force the single-scheme readers to implement something that has little meaning for them, and would break any other implementer. The price is that a caller needs the concrete type. I know that the program builds this reader in a factory from a DES reader and an optional RSA reader, and that construction keeps compiling unchanged. Whether the factory hands it out as the interface still has to be checked before a converter starts using the new method.

The result is a sealed class with get-only properties and an internal constructor, so other assemblies can consume results but not make them up. I do not override its text form: it holds a decrypted secret, and the default output prints only the type name. For RSA the layer count is one, and for either kind of clear text it is zero, so a caller can test for zero to know that no encryption was removed, whichever of the two clear-text forms applies.

Tests should use stub readers, so that acceptance and failure are under control. For a mixed column they should pin all three exits with their form and count, and check that an exception other than SecretProtectionException still escapes. For an RSA-or-DES column they should cover a value the DES reader accepts, a value that goes on to RSA, and the exception when no RSA reader was supplied. For a layered column they should cover the full depth and an early stop. In each of these, Read should return the same string as the Plaintext of the detailed result.

@@ -2,6 +2,47 @@
 
 namespace Pelrobex.Utils.Secrets.Legacy
 {
+    /// <summary>
+    /// The form a legacy value was actually found in, where its column's
+    /// <see cref="LegacySecretScheme"/> only says which forms are allowed.
+    /// </summary>
+    public enum LegacyStoredForm
+    {
+        /// <summary>Clear text that does not look encrypted.</summary>
+        Plaintext,
+
+        /// <summary>Looked encrypted but refused to decrypt, so it was taken to be clear text.</summary>
+        PlaintextAssumed,
+
+        /// <summary>Single DES, one or more layers deep.</summary>
+        SingleDesHex,
+
+        /// <summary>RSA.</summary>
+        Rsa1024Base64
+    }
+
+    /// <summary>
+    /// A legacy value as read, together with how it turned out to be stored.
+    /// </summary>
+    public sealed class LegacyReadResult
+    {
+        internal LegacyReadResult(string plaintext, LegacyStoredForm storedForm, int layers)
+        {
+            Plaintext = plaintext;
+            StoredForm = storedForm;
+            Layers = layers;
+        }
+
+        public string Plaintext { get; }
+
+        public LegacyStoredForm StoredForm { get; }
+
+        /// <summary>
+        /// The layers of encryption taken off; zero when the value was passed through as clear text.
+        /// </summary>
+        public int Layers { get; }
+    }
+
     /// <summary>
     /// Dispatches a legacy value to the reader its column's <see cref="LegacySecretScheme"/>
     /// names -- never by content, because the shape alone cannot say which scheme encrypted it.
@@ -52,6 +93,16 @@
         /// <exception cref="SecretProtectionException">A shape the column's scheme cannot read.</exception>
         public string Read(string value, SecretContext context)
         {
+            return ReadWithForm(value, context).Plaintext;
+        }
+
+        /// <summary>
+        /// Reads as <see cref="Read"/> does, and also reports the form the value was found in and
+        /// the layers taken off it.
+        /// </summary>
+        /// <exception cref="SecretProtectionException">A shape the column's scheme cannot read.</exception>
+        public LegacyReadResult ReadWithForm(string value, SecretContext context)
+        {
             switch (SchemeFor(context))
             {
                 case LegacySecretScheme.PlaintextOrSingleDesHex:
@@ -62,7 +113,8 @@
                         throw new SecretProtectionException(
                             "No RSA legacy reader is available for " + context + ".");
 
-                    return _rsaReader.Read(value, context);
+                    return new LegacyReadResult(
+                        _rsaReader.Read(value, context), LegacyStoredForm.Rsa1024Base64, 1);
 
                 case LegacySecretScheme.RsaOrSingleDesHex:
                     return ReadRsaOrDes(value, context);
@@ -72,10 +124,15 @@
                         "Binary columns are converted through the byte path, not as strings.");
 
                 default:
+                    int peeled;
+
                     // The first layer is always decrypted here. PeelDesLayers applies any further
                     // layers the manifest records.
-                    return PeelDesLayers(_desReader.Read(value, context), context,
-                                         layered => _desReader.Read(layered, context));
+                    string plaintext = PeelDesLayers(_desReader.Read(value, context), context,
+                                                     layered => _desReader.Read(layered, context),
+                                                     out peeled);
+
+                    return new LegacyReadResult(plaintext, LegacyStoredForm.SingleDesHex, peeled);
             }
         }
 
@@ -98,6 +155,18 @@
         /// </summary>
         public static string PeelDesLayers(string firstLayer, SecretContext context, Func<string, string> decrypt)
         {
+            int peeled;
+
+            return PeelDesLayers(firstLayer, context, decrypt, out peeled);
+        }
+
+        /// <summary>
+        /// The same walk, counting the layers taken off with the first one included. The count
+        /// falls short of the manifest's depth when the walk stops early.
+        /// </summary>
+        private static string PeelDesLayers(string firstLayer, SecretContext context,
+                                            Func<string, string> decrypt, out int peeled)
+        {
             int layers = LayersFor(context);
 
             string current = firstLayer;
@@ -105,7 +174,7 @@
             // This runs at most layers-1 more passes after the first. For example, with 3 layers
             // there are up to two more decrypts, and the loop stops early once the result is no
             // longer hex-shaped.
-            for (int pass = 1; pass < layers && LegacyValue.LooksLikeDesHex(current); pass++)
+            for (peeled = 1; peeled < layers && LegacyValue.LooksLikeDesHex(current); peeled++)
             {
                 current = decrypt(current);
             }
@@ -124,16 +193,19 @@
                     : 1;
         }
 
-        private string ReadRsaOrDes(string value, SecretContext context)
+        private LegacyReadResult ReadRsaOrDes(string value, SecretContext context)
         {
             // DES is tried first; only a value that is not DES-shaped goes to the RSA reader.
-            if (_desReader.CanRead(value, context)) return _desReader.Read(value, context);
+            if (_desReader.CanRead(value, context))
+                return new LegacyReadResult(
+                    _desReader.Read(value, context), LegacyStoredForm.SingleDesHex, 1);
 
             if (_rsaReader == null)
                 throw new SecretProtectionException(
                     "No RSA legacy reader is available for " + context + ".");
 
-            return _rsaReader.Read(value, context);
+            return new LegacyReadResult(
+                _rsaReader.Read(value, context), LegacyStoredForm.Rsa1024Base64, 1);
         }
 
         /// <summary>
@@ -141,19 +213,21 @@
         /// hex-shaped is the answer already; one that looks encrypted but refuses to decrypt is
         /// taken to be clear text and returned as it stands.
         /// </summary>
-        private string ReadMixed(string value, SecretContext context)
-        {
-            if (!_desReader.CanRead(value, context)) return value;
+        private LegacyReadResult ReadMixed(string value, SecretContext context)
+        {
+            if (!_desReader.CanRead(value, context))
+                return new LegacyReadResult(value, LegacyStoredForm.Plaintext, 0);
 
             try
             {
-                return _desReader.Read(value, context);
+                return new LegacyReadResult(
+                    _desReader.Read(value, context), LegacyStoredForm.SingleDesHex, 1);
             }
             catch (SecretProtectionException)
             {
                 // Only protection failures fall back to clear text. Other exceptions still
-                // propagate.
-                return value;
+                // propagate. The form tells the caller that this was a fallback.
+                return new LegacyReadResult(value, LegacyStoredForm.PlaintextAssumed, 0);
             }
         }
     }
